The settings tests only check that the JSON files are read by their names. Nothing checks the other direction: when the settings are written back to JSON, they should come out under the same section and key names, with enum values written as their member names. A settings object that reads fine but writes itself back differently would go unnoticed today.

Each reading test should also run on a copy of the settings that has been written to JSON and read again, and that copy must pass every existing check. The written text should also be checked for the names that matter.

The three reading tests, LosAjustesDeDocumentosSeLeenPorSusNombresJson, LosAjustesDeCatalogoSeLeenPorSusNombresJson and LosValoresDeCatalogoSeLeenPorSusNombresJson, are plain Facts. Each one calls JsonSerializer.Deserialize on an inline document, then asserts on the resulting object. That covers reading only. Serialize is never called in the file, so the writing side of the same attribute mapping has no coverage at all.

The gap matters because the mapping is not trivial. Section names are PascalCase and keys are camelCase. The enums Permitir and TipoStoc are read by member name. The "Detalle" section lands in a property called Carrito. With default options, reading "permitir" into Permitir only works if the property names are declared explicitly, so a mismatch between how a member reads and how it writes is easy to introduce. A property could end up with a name attribute that only some code paths honour. An enum could also be written as a number. Today's tests would catch neither.

I want the new coverage without copying the long JSON documents or the long assertion blocks. So I turn each reading test into a Theory that takes a bool, releidos, with an InlineData for false and one for true. The false case is exactly the current test. The true case passes the freshly read settings through a small generic helper, Releer, that serializes them, asserts on the written text, and deserializes the text again. Every existing assertion then runs a second time against the round-tripped object. The suite keeps all its checks and gains a full copy of them on the written form.

I considered separate round-trip Facts, but they would either duplicate the inline documents or force me to hoist them into constants, which moves a lot of text for no gain. Wrapping the existing Deserialize call in Releer keeps each document where it is and touches only the method header and the first and closing lines of each raw string literal.

A round trip alone does not prove the enums are written by name. JsonStringEnumConverter accepts integers on read by default, so a value written as 1 would probably read back as Permitir.B and still pass. For that reason Releer also takes a params array of fragments that must appear in the serialized text. For documents I pass "permitir":"B". For the catalogue I pass "tipoStoc":"STMRES" and "Detalle":{. The first pins the enum name and the second pins that the Carrito property is written under the section name it is read from. For ValoresCatalogo I pass "precioRango":7.5. The fragments use the compact form with no spaces, because that is what Serialize writes with default options.

Take the documents example. Today the Facts read "permitir": "B" into Permitir.B and stop there. With releidos true, Serialize should produce text containing "CambioPrecioDescuento":{...,"permitir":"B"}. The fragment check passes on that, and reading it again gives Permitir.B, so the existing tuple assertion for cambio holds. If the enum were written as "permitir":1, the Contains assertion would fail even though the reread value would still be correct.

For the catalogue, the semaforo values 10, 5 and 0 are written as numbers and read back unchanged. The comment about noDisponible being read as 0 still holds on the round-tripped copy. PrecioRango 2.5 and 7.5 are exact binary floats, so their shortest round-trip text is "2.5" and "7.5". The float equality assertions stay exact, and the "precioRango":7.5 fragment matches the written text. All the test values are plain ASCII letters, so the default encoder's escaping does not change them, and the string fragments match verbatim.

When releidos is false, Releer returns its argument untouched and checks no fragments. The false case therefore behaves exactly as the Facts do now. I keep the existing null-forgiving operators and assertions as they are. The only edits inside the test bodies are the wrapping call, the extra argument and the comments.

The header comments need updating so they stay accurate. The documents test comment gains a sentence explaining releidos and the "permitir" name check. The catalogue test gets a short comment saying the Detalle section and the STMRES value must also come back under those names when written. The valores test comment notes that the round-tripped copy is checked too. UnNombreDeEnumeradoDesconocidoSeRechaza stays a Fact because it is about rejection on read, and writing has nothing to add there.

One case I need to keep in mind is a settings type that ignores some property when writing default values. A missing key would then read back as the same default, so the assertions would still pass, and I accept that. The fragments I chose all name non-default values, so they remain meaningful checks. The helper lives at the bottom of the class as a private static generic method and needs no new import. It relies only on JsonSerializer and Assert, which the file already uses.

@@ -6,12 +6,15 @@
 
 public class ServicioDeAjustesTests
 {
-    [Fact]
-    public void LosAjustesDeDocumentosSeLeenPorSusNombresJson()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LosAjustesDeDocumentosSeLeenPorSusNombresJson(bool releidos)
     {
         // Section names are PascalCase, but the keys inside them are camelCase. Each value is
-        // distinct, so a key mapped to the wrong property shows up.
-        var ajustes = JsonSerializer.Deserialize<AjustesDocumentos>("""
+        // distinct, so a key mapped to the wrong property shows up. With releidos the settings are
+        // also written back and read again, and "permitir" must be written by its member name.
+        var ajustes = Releer(JsonSerializer.Deserialize<AjustesDocumentos>("""
             {
               "Carrito": { "obsCarrito": "OC", "tipoOferta": "TO" },
               "Descuentos": { "dtolOferta": "DO", "dtolPedido": "DP" },
@@ -27,7 +30,7 @@
               "CambioPrecioDescuento": { "estadoOfer": "EO", "estadoPed": "EP", "obsMotivo": "OM", "permitir": "B" },
               "DescargaDocumentos": { "pedido": "DP", "albaran": "DA", "factura": "DF" }
             }
-            """)!;
+            """)!, releidos, "\"permitir\":\"B\"");
 
         Assert.Equal(("OC", "TO"), (ajustes.Carrito!.ObsCarrito, ajustes.Carrito.TipoOferta));
         Assert.Equal(("DO", "DP"), (ajustes.Descuentos!.DtolOferta, ajustes.Descuentos.DtolPedido));
@@ -51,10 +54,14 @@
         Assert.Equal(("DP", "DA", "DF"), (descarga.Pedido, descarga.Albaran, descarga.Factura));
     }
 
-    [Fact]
-    public void LosAjustesDeCatalogoSeLeenPorSusNombresJson()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LosAjustesDeCatalogoSeLeenPorSusNombresJson(bool releidos)
     {
-        var ajustes = JsonSerializer.Deserialize<AjustesCatalogo>("""
+        // With releidos the section "Detalle" and the value "STMRES" must also be written back
+        // under those names.
+        var ajustes = Releer(JsonSerializer.Deserialize<AjustesCatalogo>("""
             {
               "Productos": { "clatip": "CT", "valor": "V" },
               "Filtros": { "clasificaciones": [{ "clatipProd": "CP" }], "periodo": 12, "precioRango": 2.5 },
@@ -68,7 +75,7 @@
               },
               "Menu": { "clasificacionMenu": [{ "clatipMenu": "ME" }], "clasificacionCatalogo": [{ "clatipCat": "CA" }] }
             }
-            """)!;
+            """)!, releidos, "\"tipoStoc\":\"STMRES\"", "\"Detalle\":{");
 
         Assert.Equal(("CT", "V"), (ajustes.Productos.Clatip, ajustes.Productos.Valor));
         // The integer "periodo" gives 12, and "precioRango" 2.5 is read as a float. The item
@@ -86,11 +93,14 @@
         Assert.Equal(("ME", "CA"), (ajustes.Menu.ClasificacionMenu[0].ClatipMenu, ajustes.Menu.ClasificacionCatalogo[0].ClatipCat));
     }
 
-    [Fact]
-    public void LosValoresDeCatalogoSeLeenPorSusNombresJson()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LosValoresDeCatalogoSeLeenPorSusNombresJson(bool releidos)
     {
-        // ValoresCatalogo is read from a document that holds only the Filtros section.
-        var valores = JsonSerializer.Deserialize<ValoresCatalogo>("""{ "Filtros": { "precioRango": 7.5 } }""")!;
+        // ValoresCatalogo is read from a document that holds only the Filtros section. With
+        // releidos the written and reread copy is checked too.
+        var valores = Releer(JsonSerializer.Deserialize<ValoresCatalogo>("""{ "Filtros": { "precioRango": 7.5 } }""")!, releidos, "\"precioRango\":7.5");
 
         Assert.Equal(7.5f, valores.Filtros.PrecioRango);
     }
@@ -103,4 +113,23 @@
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<AjustesCatalogo>("""{ "Disponibilidad": { "tipoStoc": "OTRO" } }"""));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<AjustesDocumentos>("""{ "CambioPrecioDescuento": { "permitir": "Z" } }"""));
     }
+
+    // When releidos is true the settings are written to JSON, the written text must contain every
+    // fragment, and the settings are read again from that text, so the checks that follow also
+    // cover the names and enum values that serialization writes. Otherwise they are returned as is.
+    private static T Releer<T>(T ajustes, bool releidos, params string[] fragmentos)
+    {
+        if (!releidos)
+        {
+            return ajustes;
+        }
+
+        var json = JsonSerializer.Serialize(ajustes);
+        foreach (var fragmento in fragmentos)
+        {
+            Assert.Contains(fragmento, json);
+        }
+
+        return JsonSerializer.Deserialize<T>(json)!;
+    }
 }
